ParseFlag returns every enum member that shares any bit with the mask, so a member combining several bits is listed even when the mask holds only some of them. Callers need a way to get only fully covered members, while existing calls keep their results.

ParseFlag(int flag) keeps a member when (flag & enumFlags[i]) != 0. For a member with a single bit, sharing a bit and being fully contained in the mask are the same thing. For a member that combines several bits they are not, and the present test cannot tell the two cases apart. A caller that reads the returned list as the members set in the mask can therefore act on a combined member that the mask covers only in part.

Take an enum with members 1, 2, 4 and a combined member 3. With flag 5, the present condition accepts 1 and 4, but also 3, because 5 & 3 is 1. Under the strict test, 3 is dropped because the shared bits, 1, differ from the member's value, 3, so only 1 and 4 remain. With flag 3, both tests give 1, 2 and 3, since all the bits of 3 are present.

I do not want to tighten the existing test itself. KPetBase calls ParseFlag with an int target mask, and it may well rely on overlapping members being returned. The strict behaviour therefore goes into an overload with a bool parameter, and ParseFlag(int flag) passes false to it. I prefer an overload to an optional parameter because the existing one-argument signature then stays as it is. The TEnum version gets a matching overload, so that a caller holding an enum value does not have to convert it first. One loop serves both modes, which keeps the conversion through Enum.ToObject and the order of the results common to them.

The zero member needs care. Comparing flag & member with member alone would accept a member of value 0 for every mask, whereas the documented rule is that 0 never matches. I therefore keep the non-zero check in both modes and add the equality check only in the strict one. A test should pin down flag 5 and flag 3 in both modes with the enum above, a zero member that stays out of every result, and the TEnum overload giving the same list as the int overload for the same mask.

@@ -85,7 +85,14 @@
     /// flag 5 yields the members 1 and 4. A member whose value is 0 never matches, because 0 &amp;
     /// flag is always 0.
     /// </summary>
-    public static List<TEnum> ParseFlag(int flag)
+    public static List<TEnum> ParseFlag(int flag) { return KEnumBitFlag<TEnum>.ParseFlag(flag, false); }
+
+    /// <summary>
+    /// When wholeMembersOnly is true, a member is kept only if flag has all of its bits. For
+    /// example, with members 1, 2, 4 and 3, flag 5 yields 1 and 4 but not 3. When it is false, any
+    /// shared bit is enough. A member whose value is 0 never matches in either case.
+    /// </summary>
+    public static List<TEnum> ParseFlag(int flag, bool wholeMembersOnly)
     {
         List<int> enumFlags = KEnumBitFlag<TEnum>.EnumToFlags();
         Type enumType = typeof(TEnum);
@@ -93,7 +100,8 @@
 
         for (int i = 0; i < enumFlags.Count; i++)
         {
-            if ((flag & enumFlags[i]) != 0)
+            int sharedBits = flag & enumFlags[i];
+            if (sharedBits != 0 && (!wholeMembersOnly || sharedBits == enumFlags[i]))
             {
                 list.Add((TEnum)Enum.ToObject(enumType, enumFlags[i]));
             }
@@ -106,4 +114,12 @@
     /// Converts the enum value to its int mask, then splits it as above.
     /// </summary>
     public static List<TEnum> ParseFlag(TEnum enumFlag) { return KEnumBitFlag<TEnum>.ParseFlag(Convert.ToInt32(enumFlag)); }
+
+    /// <summary>
+    /// Converts the enum value to its int mask, then splits it with the given wholeMembersOnly.
+    /// </summary>
+    public static List<TEnum> ParseFlag(TEnum enumFlag, bool wholeMembersOnly)
+    {
+        return KEnumBitFlag<TEnum>.ParseFlag(Convert.ToInt32(enumFlag), wholeMembersOnly);
+    }
 }
